The complex polynomial transformation only returns converted coordinates. Anyone who needs to know how much the shift stretches and turns small figures around a point, for distances or bearings, has to convert neighbouring points and take differences, which loses digits on large planar coordinates. Let callers ask for the local scale and rotation of the forward shift at a given point. Converted coordinates must stay as they are.

ConvertDirect builds z from the scaled offset to the source evaluation point, sums coefficient times z to the power i+1, divides by the target scale and adds the result to the moved offset. It returns only the coordinate pair and is protected. The distortion around a point is fully determined by the same coefficients, but nothing here gives it out. Differencing two nearby results subtracts two large, almost equal numbers, and the caller has to guess a step size.

The shift is a polynomial in one complex variable, so its derivative is a single complex number whose magnitude is the local scale and whose argument is the rotation. That makes an exact answer as cheap as one conversion. The unscaled offset contributes 1. By the chain rule, the polynomial part contributes its derivative in z times source scale over target scale. I prefer this to a numeric difference inside the class, which would only move the step-size problem. A full two-by-two matrix would repeat the same two numbers, so a scale and a rotation are enough.

Take source and target scale 0.5, both evaluation points at (100, 200), c1 = 0.01 + 0.02i, c2 = 0.001 and c3 = 0, at the point (110, 204). Then z is 5 + 2i, and ConvertDirect gives (110.062, 204.28) both now and afterwards. Today that pair is all one can get. The new query forms c1 + 2·c2·z = 0.02 + 0.024i, so the derivative is 1.02 + 0.024i, with scale about 1.02028 and rotation about 0.02353 radians. At the evaluation point itself z is zero and only c1 counts: the derivative is 1.01 + 0.02i, with scale about 1.0102 and rotation about 0.0198.

Both calculations need the degree, so I move that choice into one private method that ConvertDirect also uses, with the same mapping of 3, 4 and otherwise 0. In the new loop I carry a running power that starts at one, so the constant term of the derivative needs no zeroth power of a zero z. If the derivative is exactly zero, the scale is 0 and the rotation carries no meaning; that is an honest answer, since the shift collapses there to first order. Rotation comes from the complex phase, in radians, positive from the abscissa towards the ordinate. The arguments must have the units and order that ConvertDirect takes; the base class probably prepares those values before calling it, so I state this in the comment, and how callers obtain them still has to be checked.

A test should pin down both points above for degree 3, and a degree 4 case with a non-zero last coefficient so that the factor 4 is exercised. Unequal source and target scales would catch an inverted ratio, and all-zero coefficients should give scale 1 and rotation 0. A comparison with a small central difference of converted points is a good independent check, and the converted pair itself should be asserted to stay the same.

@@ -58,8 +58,7 @@
             // evaluation point (100, 200) give z = 5 + 2i.
             double real = sourceScale * (abscissa - sourceOrdinate1);
             double imaginary = sourceScale * (ordinate - sourceOrdinate2);
-            CoordinateOperationMethod method = base.Method;
-            int degree = ((method == CoordinateOperationMethod.ComplexPolynomialOfDegree3) ? 3 : ((method == CoordinateOperationMethod.ComplexPolynomialOfDegree4) ? 4 : 0));
+            int degree = this.PolynomialDegree();
             Complex sum = Complex.Zero;
             for (int i = 0; i < degree; i++)
             {
@@ -76,5 +75,36 @@
             double resultAbscissa = ((abscissa - sourceOrdinate1) + this.parameters.TargetOrdinate1()) + deltaAbscissa;
             return (resultAbscissa, (((ordinate - sourceOrdinate2) + this.parameters.TargetOrdinate2()) + deltaOrdinate));
         }
+
+        // Scale and rotation that the forward shift applies to short lines around a source point,
+        // given in the units and order that ConvertDirect takes. The shift is a polynomial in one
+        // complex variable, so both are the same in every direction. The rotation is in radians,
+        // positive from the abscissa axis towards the ordinate axis.
+        public (double scale, double rotation) LocalScaleAndRotation(double abscissa, double ordinate)
+        {
+            double sourceScale = this.parameters.SourceScale();
+            double real = sourceScale * (abscissa - this.parameters.SourceOrdinate1());
+            double imaginary = sourceScale * (ordinate - this.parameters.SourceOrdinate2());
+            Complex z = new Complex(real, imaginary);
+            int degree = this.PolynomialDegree();
+            Complex sum = Complex.Zero;
+            Complex power = Complex.One;
+            for (int i = 0; i < degree; i++)
+            {
+                // The term c·z^(i+1) has the derivative (i+1)·c·z^i; power holds z^i.
+                Complex coefficient = new Complex(this.parameters.Coefficients()[i * 2], this.parameters.Coefficients()[(i * 2) + 1]);
+                sum += (i + 1) * coefficient * power;
+                power *= z;
+            }
+            // The unscaled offset contributes 1; the chain rule brings in the ratio of the scales.
+            Complex derivative = Complex.One + (sum * (sourceScale / this.parameters.TargetScale()));
+            return (derivative.Magnitude, derivative.Phase);
+        }
+
+        private int PolynomialDegree()
+        {
+            CoordinateOperationMethod method = base.Method;
+            return ((method == CoordinateOperationMethod.ComplexPolynomialOfDegree3) ? 3 : ((method == CoordinateOperationMethod.ComplexPolynomialOfDegree4) ? 4 : 0));
+        }
     }
 }
